When a large realm map is saved, it is shrunk by keeping one pixel out of each block and discarding the rest. On a 2048-wide map, a one-pixel line such as a river or a border either disappears or comes out twice as heavy, depending on which column or row it falls on. Callers should be able to ask for a smoother reduction in which every source pixel of a block counts towards the saved one. Calls that do not ask for it must produce exactly the same file as today, and the file layout must not change in either case.

Save reduces a map by an integer stride. It computes step from the width, derives the saved side r as W / step, and for each output pixel reads px[y * step * W + x * step]. That is the first pixel of a step by step block. For a 2048-wide map step is 2 and r is 1024, so three of every four source pixels never influence the result.

For flat terrain this is harmless, but it is unkind to thin detail. Take a white 2048-wide map with a vertical black line one pixel wide. If the line sits on an odd column, no sample lands on it: the saved red, green and blue are 255 and the line is gone. If it sits on an even column, every sample in that column hits it and the saved value is 0, so the line now stands for two source columns at full strength. The same drawing gives two different outcomes depending on a one-pixel shift.

Averaging the block fixes this directly. In both positions the block holds 255, 0, 255, 0 in some order, the sum is 510, and with rounding the saved value is (510 + 2) / 4 = 128. The line survives as a grey trace wherever it falls. I round rather than truncate so that the result does not drift darker: a block of 10, 11, 11, 11 gives 45 / 4 = 11, where truncating 43 / 4 would give 10.

I make this an optional last argument of Save, smooth, which is false by default. World generation calls Save with a realm and a minimap, and that call should keep compiling and keep writing the same bytes. Switching everyone to averaging would be simpler, but it can change the look of every map that is shrunk, and some maps may use flat marker colours that are better left unmixed. Blending is a choice for the caller who knows what the texture contains.

Another route would be to resize through a render texture and let the GPU filter it. That brings in render state and a readback for something the loop already has in hand, since the whole Color32 array is in memory and the stride is known. A small helper that averages one block fits the existing loop, and r, the header and the byte offsets stay untouched. Alpha needs no averaging, because the saved byte is always 255.

The edges need some care. Horizontally a block never leaves the row, because r * step is at most W. Vertically the loop takes its row count from the width, so a map slightly shorter than it is wide can have a last block that hangs over the end. With 2048 by 2047, the last block starts at row 2046 and only that row exists; plain sampling copes with that, so the average should too. I clip the block to the rows available and divide by the pixels actually counted, which is 2 there instead of 4.

A much shorter map, say 2048 by 1500, already fails today: row 1500 is past the end of the array, the exception is caught, and a warning is logged. The helper reads the block's first pixel before anything else, so it fails in the same way and never reaches a division by zero. When step is 1, as for a 1500-wide map, that first pixel is the whole block and is returned as it is, so both modes write identical files. The extra cost is reading every source pixel, about four million for a 2048-square map, which seems acceptable for a save.

A test should pin down that a two-argument call still writes the bottom-left sample of each block, that the smooth mode gives 128 for the black line on both an odd and an even column, and that the file length is the same in both modes. It is also worth covering the 2048 by 2047 map and a map with step 1, where the two modes must agree byte for byte.

@@ -1,5 +1,6 @@
 /*
- * Saves a realm's map texture to disk as a downsampled square RGBA file and loads it back at most
+ * Saves a realm's map texture to disk as a downsampled square RGBA file (one sample per block, or
+ * the block's average when the caller asks for a smooth reduction) and loads it back at most
  * once per realm, caching the result in a two-slot array. Save writes the file and clears that
  * realm's cache slot so the next Get rereads it. Get tries the file first and falls back to a
  * bundled resource. Only realms 0 and 1 are accepted.
@@ -19,7 +20,14 @@
 
         static string PathOf(int realm) => Path.Combine(Application.persistentDataPath, "mapcache", "realm" + realm + ".map");
 
-        public static void Save(int realm, Texture2D map)
+        /// <summary>Grava o mapa do reino, reduzido por um passo inteiro quando é grande.
+        /// Sem smooth, cada pixel gravado é o primeiro do bloco que ele substitui (cores exatas, mas traços finos
+        /// podem sumir). Com smooth, é a média do bloco inteiro, que conserva rios e bordas de um pixel.
+        /// O formato do arquivo é o mesmo nos dois casos.</summary>
+        /// <param name="realm">Reino, 0 ou 1; outro valor é ignorado.</param>
+        /// <param name="map">Textura legível com o mapa.</param>
+        /// <param name="smooth">Usa a média de cada bloco em vez de uma amostra só.</param>
+        public static void Save(int realm, Texture2D map, bool smooth = false)
         {
             if (map == null || realm < 0 || realm > 1) return;
             try
@@ -27,14 +35,17 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(PathOf(realm)));
                 Color32[] px = map.GetPixels32();
                 // step is the sampling stride that keeps the side near Res: a 2048-wide map gives
-                // step 2 and r 1024, while a 1500-wide map gives step 1 and r 1500.
+                // step 2 and r 1024, while a 1500-wide map gives step 1 and r 1500. It is also the
+                // side of the block that smooth averages into each saved pixel.
                 int W = map.width, step = Mathf.Max(1, W / Res), r = W / step;
                 byte[] b = new byte[4 + r * r * 4];
                 BitConverter.GetBytes(r).CopyTo(b, 0);
                 for (int y = 0; y < r; y++)
                     for (int x = 0; x < r; x++)
                     {
-                        Color32 c = px[y * step * W + x * step];
+                        Color32 c = smooth
+                            ? BlockAverage(px, W, x * step, y * step, step)
+                            : px[y * step * W + x * step];
                         // Each pixel takes 4 bytes after the 4-byte side header, and alpha is
                         // always written as 255.
                         int i = 4 + (y * r + x) * 4; b[i] = c.r; b[i + 1] = c.g; b[i + 2] = c.b; b[i + 3] = 255;
@@ -43,6 +54,27 @@
                 loaded[realm] = null; tried[realm] = false;   // próxima leitura pega o novo
             }
             catch (Exception e) { Debug.LogWarning("[Draziland] mapa do reino não foi salvo: " + e.Message); }
+        }
+
+        /// <summary>Média arredondada de R, G e B no bloco de step×step pixels que começa em (x0, y0).
+        /// Linhas além do fim da textura não entram na conta.</summary>
+        static Color32 BlockAverage(Color32[] px, int width, int x0, int y0, int step)
+        {
+            Color32 first = px[y0 * width + x0];
+            if (step == 1) return first;   // bloco de um pixel só
+
+            int yEnd = Mathf.Min(y0 + step, px.Length / width);
+            int sr = 0, sg = 0, sb = 0, n = 0;
+            for (int y = y0; y < yEnd; y++)
+                for (int x = x0; x < x0 + step; x++)
+                {
+                    Color32 c = px[y * width + x];
+                    sr += c.r; sg += c.g; sb += c.b;
+                    n++;
+                }
+
+            int half = n / 2;   // arredonda em vez de truncar
+            return new Color32((byte)((sr + half) / n), (byte)((sg + half) / n), (byte)((sb + half) / n), 255);
         }
 
         static readonly Texture2D[] loaded = new Texture2D[2];
